Today the browse search box only works after the user has sorted the grid. The filter method switches on the grid's current sort expression, and a freshly loaded, unsorted grid has an empty one. Whatever the user types then falls to the default case, no filter is applied and every row stays visible. While the grid has no sort, a search should instead look in every column the locator can search and show the rows where any of them matches. Sorting on a column should keep narrowing the search to that column, as it does now.

The emitted Get{Browse}LocatorFilter method reads the primary control's SortExpression into a local and returns null when the search box is empty. Otherwise it enters a switch on that sort value. Each case label is a property's sorting expression, and the default case sets the filter to null. Before the user clicks a column header the sort expression is empty. Nothing matches it, so the method returns null, and the filtering block in GenLocatorMethods adds nothing to the browse's filter list. On first load the search button only rebinds the grid and changes nothing. That is the gap I want to close.

The same emitted method should hand over to a second generated method when the sort local is null or empty. That method builds a criterion for each searchable column and ORs them together in an NHibernate Disjunction. The generated page already imports NHibernate.Expression through the NameSpace that GenLocatorMethods registers, so Disjunction resolves there without another reference. I emit the second method from GenLocatorMethods right after the first. Its name, for a browse named Orders, is GetOrdersLocatorAllColumnsFilter. I expose that name through a property so the delegating line and the method declaration cannot drift apart. The sorted-column method calls it with "this.", just as the filtering block calls the first one.

One option the code itself suggests is to put the all-columns logic inside the existing switch's default case. I reject it. Default also catches a sort on a column that is sortable but not searchable, and there "no filter" is the right answer, not a search over everything. It would also put the whole column loop under the single outer try that catches FormatException for the entire switch, and that handler is wrong here. I check emptiness explicitly instead, just after the empty-text check, so an unmatched sort behaves as before.

Parsing is the main edge case. GetFilterExpression ends up in GetParseExpression, which wraps the text box's Text in a conversion to the column type. When the user types "abc" and the grid has one string column and one numeric column, the numeric conversion throws FormatException. In the sorted path that aborts the search and shows FormatExceptionErrorMsg, which is correct when the user chose a numeric column. When searching everything, one column that cannot take the text must not hide the matches from the others. So each column gets its own try. The filter local is reset to null before the column's code, a FormatException sets it back to null and raises a parse-failed flag, and only a non-null result goes into the disjunction and raises a match counter.

I count matches instead of always returning the disjunction because an empty junction is not a useful criterion. The method returns the disjunction when at least one column produced a criterion. When none did and some column failed to parse, it shows the same FormatExceptionErrorMsg and clears the box, as the sorted path's catch block does, and returns null. When none did and nothing failed, it simply returns null. Resetting the filter local before each column also matters because the Filters helper runs with CreateNewFilterInstance set to false. Its comment says it assigns to the existing variable, so a leftover value from the previous column must not be added twice. I still need to check whether the helper ever reads the variable's previous value, but the reset makes that question harmless.

Choosing which columns take part is the next question. I could search every searchable column, sortable or not. That would send columns that never went through GetFilterExpression into it for the first time. A ColumnLocator rule on such a column that asks for case-insensitive search on a non-string type would then throw the "Only Strings can be Case Sensitive" exception and stop generation for a page that generates fine today. To keep generation behaviour unchanged, the all-columns search uses exactly the set the switch uses: included in generation, valid, sortable and searchable. Those are the columns a user can reach by sorting, so "search everything" means everything the locator already searches one at a time.

To keep the two methods in step, I move that four-level filter out of the switch loop into one protected virtual helper, GetLocatorColumns, which returns a List of ISearchableProperty. That needs System.Collections.Generic. The switch loop then becomes a short foreach that casts each entry back to ISortablePropertyTemplate for its sorting expression. The cast cannot fail because the helper has already required it. The order of the checks stays sortable-then-searchable. These are plain property reads combined with AND, so the resulting set is the same.

The all-columns method must not contain the runtime throws that GetFilterExpression emits for unsupported types and for rules with LocatorDisabled. In the sorted path those throws only fire when the user sorts on such a column. In the all-columns path they would fire on every unsorted search, and the per-column try only catches FormatException, so the page would break. I add IsLocatorEnabledFor. It returns false when SupportsSearch rejects the GwType or when GetLocatorRule finds a rule with LocatorDisabled, and the all-columns loop skips such columns. The sorted path keeps emitting its throwing cases as before, since that behaviour belongs to a separate decision.

Local names in the new method follow the existing pattern of FilterField and CurrentSortField through Framework.Utils.GetFieldName: "anyColumn" for the disjunction, "matchCount" for the counter and "parseFailed" for the flag. The method repeats the empty-text guard even though its only emitted caller has already checked. It is public like the other generated method, and the guard costs one line.

Take the browse Orders with a sortable, searchable string column CustomerName and a numeric column Quantity, and the grid not yet sorted. With "abc" in the box, the present code runs the switch on an empty string, lands in default and returns null, so every order is shown. Under the new lines the empty sort delegates to GetOrdersLocatorAllColumnsFilter. CustomerName probably yields a Contains criterion, its default search type. Quantity throws FormatException and is skipped, and the method returns a one-element disjunction. With "12" both columns produce criteria, and the result matches orders whose CustomerName contains 12 or whose Quantity equals 12.

If the same grid is sorted on Quantity and the user types "abc", nothing changes: the switch matches Quantity, the parse throws, the outer catch shows FormatExceptionErrorMsg and clears the box. If Orders had only Quantity and the grid were unsorted, "abc" would give a match count of 0 with the parse flag set. The new method then shows the same message and clears the box, so the two modes report a bad entry the same way.

Several comments become false or incomplete and need mending. The file header says a search applies only to the column currently sorted on. The GetLocatorFilterDataSource summary says the method switches on the sort expression with no mention of the hand-over. The filtering-block comment in GenLocatorMethods lists the reasons the locator returns null. The AtDataSourceSorting code that clears the box on a sort stays as it is. It still makes sense, because sorting switches the search from all columns to one.

Tests should cover several points. The generated sorted method contains the delegating line before the try. The all-columns method contains one try block per column that passes GetLocatorColumns and IsLocatorEnabledFor, and none for a Binary column or a LocatorDisabled rule. A browse whose only sortable columns are disabled still produces a valid all-columns method that returns null. A page-level test should check that "abc" over a string and a numeric column filters on the string column without showing an error. It should also check that the same text over numeric columns alone shows FormatExceptionErrorMsg and clears the box.

@@ -5,10 +5,13 @@
  * Generate emits a public Get{Browse}LocatorFilter method returning an NHibernate ICriterion, plus
  * a click handler and code added to the browse's filtering and sorting blocks. PostGenerate may
  * add a line break after the button. The emitted filter switches on the grid's current sort
- * expression, so a search applies only to the column currently sorted on, and per-column
- * ColumnLocator rules override type-based defaults.
+ * expression, so while the grid is sorted a search applies only to the column sorted on. While the
+ * grid has no sort expression, a second emitted Get{Browse}LocatorAllColumnsFilter method ORs the
+ * search over every column the sorted search could reach instead. Per-column ColumnLocator rules
+ * override type-based defaults in both cases.
  */
 using System;
+using System.Collections.Generic;
 
 using EldaLio.Framework;
 using static EldaLio.Framework.Utils;
@@ -140,6 +143,42 @@
         }
 
         /// <summary>
+        /// Name of the local variable in the emitted all-columns method that collects the
+        /// per-column criteria into one NHibernate Disjunction.
+        /// </summary>
+        public string AnyColumnField
+        {
+            get { return Framework.Utils.GetFieldName("anyColumn"); }
+        }
+
+        /// <summary>
+        /// Name of the local counter in the emitted all-columns method that records how many
+        /// columns produced a criterion.
+        /// </summary>
+        public string MatchCountField
+        {
+            get { return Framework.Utils.GetFieldName("matchCount"); }
+        }
+
+        /// <summary>
+        /// Name of the local flag in the emitted all-columns method that records whether the
+        /// search text could not be parsed for at least one column.
+        /// </summary>
+        public string ParseFailedField
+        {
+            get { return Framework.Utils.GetFieldName("parseFailed"); }
+        }
+
+        /// <summary>
+        /// Name of the emitted method that searches every column while the grid is unsorted; for a
+        /// browse named Orders it is GetOrdersLocatorAllColumnsFilter.
+        /// </summary>
+        public string AllColumnsMethodName
+        {
+            get { return string.Format("Get{0}LocatorAllColumnsFilter", Browse.Name); }
+        }
+
+        /// <summary>
         /// Returns null when the parent is not a BrowseTemplate. The generation steps below
         /// dereference it without a check, so they rely on IsValidContext having been satisfied.
         /// </summary>
@@ -215,6 +254,10 @@
 
             string methodName = string.Format("Get{0}LocatorFilter", Browse.Name);
             cBuilder.Methods.Add( GetLocatorFilterDataSource(methodName) );
+
+            // The sorted-column method delegates to this one while the grid has no sort
+            // expression, so both are always emitted together.
+            cBuilder.Methods.Add( GetAllColumnsLocatorFilterDataSource(AllColumnsMethodName) );
 
             //Adding the locator button click
             Method LocatorButtonMethod = CreateMethod(_locButtonInfo, "Click", "EventArgs", "EventHandler");
@@ -226,8 +269,8 @@
             CodeBlock filteringSource = Browse.AtDataSourceFiltering;
 
             // The local variable is named after the table. When the locator method returns null
-            // (empty box, unmatched column or parse error), nothing is added to the browse's
-            // filter list.
+            // (empty box, unmatched sorted column, no column yielding a criterion while unsorted,
+            // or parse error), nothing is added to the browse's filter list.
             string filterMethodName = Framework.Utils.GetFieldName(Browse.DataSource.Table.Name) + "LocatorFilter";
             filteringSource.Add(" ICriterion {0} = this.Get{1}LocatorFilter();", filterMethodName, Browse.Name);
             filteringSource.Add("if ( {0} != null ) ", filterMethodName);
@@ -299,7 +342,8 @@
 
         /// <summary>
         /// Emits a method that reads the primary control's SortExpression and returns null at once
-        /// when the search box is empty. Otherwise it switches on the sort expression and returns
+        /// when the search box is empty. With no sort expression it returns the result of the
+        /// all-columns method instead. Otherwise it switches on the sort expression and returns
         /// the criterion built for the matching column. A FormatException from parsing the text
         /// (for example "abc" typed for a numeric column) is caught: the method shows
         /// FormatExceptionErrorMsg, clears the box and returns the criterion as it stood.
@@ -316,40 +360,24 @@
             met.MethodSource.AddComment("If there is no text in the search box --> return");
             met.MethodSource.Add("if (string.IsNullOrEmpty(this.{0}.Text)) return {1};", LocEntryBox.ID, FilterField);
             met.MethodSource.LineBreak();
+            met.MethodSource.AddComment("An unsorted grid has no column to narrow the search to --> search them all");
+            met.MethodSource.Add("if (string.IsNullOrEmpty({0})) return this.{1}();", CurrentSortField, AllColumnsMethodName);
+            met.MethodSource.LineBreak();
             met.MethodSource.Add("try ");
             met.MethodSource.OpenBracket();
 
             met.MethodSource.Add("switch({0})", CurrentSortField);
             met.MethodSource.OpenBracket();
-            // A property gets a case only if it passes all of these: included in generation,
-            // valid, sortable and searchable. Every other property falls through to default and
-            // produces no filter.
-            foreach (IBasePropertyTemplate Iproptemplate in Browse.PropertyTemplates)
-            {
-                if (Iproptemplate.IsIncludedInGeneration && Iproptemplate.IsValid)
-				{ 
-                    if (Iproptemplate is ISortablePropertyTemplate )
-                    {
-                        ISortablePropertyTemplate sortablePT = Iproptemplate as ISortablePropertyTemplate;
-                        if (sortablePT.IsSortable)
-                        {
-                            if (Iproptemplate is ISearchableProperty)
-                            {
-                                ISearchableProperty syncBrowse = Iproptemplate as ISearchableProperty;
-                                if (syncBrowse.IsSearchable)
-                                {
-                                    // The case label is the property's sorting expression, so it
-                                    // has to match the SortExpression value the grid reports for
-                                    // that column.
-                                    met.MethodSource.Add("case \"{0}\":", sortablePT.GetSortingExpression());
-                                    met.MethodSource.Add( GetFilterExpression(syncBrowse, LocEntryBox) );
-                                    met.MethodSource.Add("break;");
-                                }
-                            }
-
-                        }
-                    }
-                }
+            // Only the properties from GetLocatorColumns get a case. Every other property falls
+            // through to default and produces no filter.
+            foreach (ISearchableProperty searchable in GetLocatorColumns())
+            {
+                // The case label is the property's sorting expression, so it has to match the
+                // SortExpression value the grid reports for that column.
+                ISortablePropertyTemplate sortablePT = searchable as ISortablePropertyTemplate;
+                met.MethodSource.Add("case \"{0}\":", sortablePT.GetSortingExpression());
+                met.MethodSource.Add( GetFilterExpression(searchable, LocEntryBox) );
+                met.MethodSource.Add("break;");
             }
 
             met.MethodSource.Add("default:");
@@ -366,6 +394,65 @@
             met.MethodSource.CloseBracket();
 
             met.MethodSource.Add("return {0};", FilterField);
+            return met;
+        }
+
+        /// <summary>
+        /// Emits the method used while the grid has no sort expression. Every column from
+        /// GetLocatorColumns that IsLocatorEnabledFor accepts gets its own try block, and the
+        /// criterion built from the search text is added to a Disjunction. A FormatException only
+        /// skips that column, so "abc" still searches the string columns. When no column yields a
+        /// criterion the method returns null; if a column also failed to parse, it first shows
+        /// FormatExceptionErrorMsg and clears the box, as the sorted search does.
+        /// </summary>
+        protected virtual Method GetAllColumnsLocatorFilterDataSource(string pMethodName)
+        {
+            if (string.IsNullOrEmpty(pMethodName))
+                throw new ArgumentNullException("pMethodName");
+
+            Method met = new Method(Accessibility.Public, pMethodName, "ICriterion");
+
+            met.MethodSource.Add("ICriterion {0} = null;", FilterField);
+            met.MethodSource.AddComment("If there is no text in the search box --> return");
+            met.MethodSource.Add("if (string.IsNullOrEmpty(this.{0}.Text)) return {1};", LocEntryBox.ID, FilterField);
+            met.MethodSource.LineBreak();
+            met.MethodSource.Add("Disjunction {0} = new Disjunction();", AnyColumnField);
+            met.MethodSource.Add("int {0} = 0;", MatchCountField);
+            met.MethodSource.Add("bool {0} = false;", ParseFailedField);
+
+            foreach (ISearchableProperty searchable in GetLocatorColumns())
+            {
+                // Columns whose code would throw at run time are left out of the search.
+                if (!IsLocatorEnabledFor(searchable))
+                    continue;
+
+                met.MethodSource.LineBreak();
+                met.MethodSource.AddComment("Column " + searchable.Name);
+                met.MethodSource.Add("{0} = null;", FilterField);
+                met.MethodSource.Add("try ");
+                met.MethodSource.OpenBracket();
+                met.MethodSource.Add( GetFilterExpression(searchable, LocEntryBox) );
+                met.MethodSource.CloseBracket();
+                met.MethodSource.Add("catch ( System.FormatException)");
+                met.MethodSource.OpenBracket();
+                met.MethodSource.Add("{0} = null;", FilterField);
+                met.MethodSource.Add("{0} = true;", ParseFailedField);
+                met.MethodSource.CloseBracket();
+                met.MethodSource.Add("if ( {0} != null ) ", FilterField);
+                met.MethodSource.OpenBracket();
+                met.MethodSource.Add("{0}.Add({1});", AnyColumnField, FilterField);
+                met.MethodSource.Add("{0}++;", MatchCountField);
+                met.MethodSource.CloseBracket();
+            }
+
+            met.MethodSource.LineBreak();
+            met.MethodSource.Add("if ( {0} > 0 ) return {1};", MatchCountField, AnyColumnField);
+            met.MethodSource.Add("if ( {0} ) ", ParseFailedField);
+            met.MethodSource.OpenBracket();
+            met.MethodSource.Add("ShowError({0});", Framework.Utils.Quote(Options.FormatExceptionErrorMsg));
+            met.MethodSource.Add("{0}.Text = string.Empty;", LocEntryBox.ID);
+            met.MethodSource.CloseBracket();
+            met.MethodSource.Add("return null;");
             return met;
         }
 
@@ -453,6 +540,54 @@
                 return false;
 
             if (pGwType == GwType.Binary)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the browse's properties that the locator searches: included in generation,
+        /// valid, sortable and searchable. The sorted-column switch and the all-columns search use
+        /// the same set, so an unsorted search reaches exactly the columns a user could sort on.
+        /// </summary>
+        protected virtual List<ISearchableProperty> GetLocatorColumns()
+        {
+            List<ISearchableProperty> columns = new List<ISearchableProperty>();
+
+            foreach (IBasePropertyTemplate Iproptemplate in Browse.PropertyTemplates)
+            {
+                if (!Iproptemplate.IsIncludedInGeneration || !Iproptemplate.IsValid)
+                    continue;
+
+                ISortablePropertyTemplate sortablePT = Iproptemplate as ISortablePropertyTemplate;
+                if (sortablePT == null || !sortablePT.IsSortable)
+                    continue;
+
+                ISearchableProperty searchable = Iproptemplate as ISearchableProperty;
+                if (searchable == null || !searchable.IsSearchable)
+                    continue;
+
+                columns.Add(searchable);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// True when GetFilterExpression builds a real criterion for the property: its data type
+        /// passes SupportsSearch and no ColumnLocator rule sets LocatorDisabled. The all-columns
+        /// search skips the other columns instead of emitting code that throws.
+        /// </summary>
+        protected virtual bool IsLocatorEnabledFor(ISearchableProperty pPropertyTemplate)
+        {
+            if (pPropertyTemplate == null)
+                throw new ArgumentNullException("pPropertyTemplate");
+
+            if (!SupportsSearch(pPropertyTemplate.GwType))
+                return false;
+
+            BrowseLocatorTemplateSymbols.ColumnLocatorItem item = GetLocatorRule(pPropertyTemplate);
+            if (item != null && item.LocatorDisabled)
                 return false;
 
             return true;
